A Group Policy Object exposes one combined version number, and each side's counter only as a signed 16-bit value. A counter of 32768 or more therefore reads as negative. Code that changes a policy also has to work out the new number itself, and simply adding to the combined value spills a full computer counter into the user counter.

Callers should be able to read each side's counter as a plain number from 0 to 65535. They should also be able to ask which combined version follows a change to the computer side, the user side or both. A full counter should restart at 1 and leave the other side alone. Existing members must keep their results.

The object hands out its version as a single int through Version, while the two counters inside it travel as signed 16-bit integers. The comment in ExtractUserVersion says so itself: a user counter of 0x8000 or more comes back negative, and CombineVersions restores the same bits. That is fine for a round trip through the directory value, but it is awkward for anyone who wants to show or compare a counter. The documentation of the computer half also promises a signed 16 bit integer, so both sides have the same problem.

The second gap is what happens after a policy changes. A client decides whether a policy is new by looking at its version, so whoever modifies one has to advance the counter of the side that was touched. The persister interface has RemoveExtensionTag, which takes a GroupPolicyObject together with a part, so code that modifies loaded objects does exist. How it raises the version today is something I still have to check, but this class offers it nothing beyond the packed number and the parts' signed counters.

The obvious shortcut is arithmetic on Version: add 1 for the computer side, add 65536 for the user side. It works until a half is full. Take 0x0005FFFF, which is 393215, with user 5 and computer 65535. Adding 1 gives 393216, or 0x00060000: the user counter has moved to 6 although nobody changed the user side, and the computer counter has dropped to 0. With the new method, a computer change on the same value gives 0x00050001, which is 327681, and the user counter stays at 5.

The user half fails differently. With 0xFFFF0003, adding 65536 leaves just 3, so the user counter lands on 0. Zero is what a side that has never been edited normally carries, and a client may treat such a side as having nothing to apply. I therefore want a full counter to restart at 1 rather than 0. The same input then yields 0x00010003 for a user change, with the computer counter still at 3.

For reading the counters I add ComputerVersion and UserVersion as int properties. Both mask the part's signed value with ushort.MaxValue, which gives 0 to 65535 for any short. With a combined version of 0x80000003 the user part reads -32768 today; UserVersion gives 32768 and ComputerVersion gives 3. Changing the type of the parts' own version would be the more thorough cure, but IGroupPolicyPart is a shared type and other code probably relies on that type, so I leave it alone.

For the next version I prefer one method, GetNextVersion, with a flag per side. A single operation may touch both sides, and two separate methods that each return a full combined number could not be chained without reloading the object. With both flags false it passes the two stored values straight to CombineVersions, just as Version does, so the answer is the current version. I thought about using the part type that the persister's signature takes, but a pair of booleans expresses "both" without depending on how that type is defined.

The method only calculates. It does not update the parts, and nothing is written to the directory or the filesystem. After a call, Version still reports what was loaded, and calling again with the same flags gives the same number. That suits a caller who wants the value first and then has to write it in more than one place, because the object does not get ahead of what has actually been stored. The documentation comment states this, since the name alone could suggest otherwise.

The step itself lives in a small helper that works on the unsigned reading and casts back to short at the end. Counting on the unsigned reading matters at the sign boundary: 32767 goes to 32768, which has to be stored as -32768. I make that cast explicitly unchecked so that it does not throw if the project is built with overflow checking. The masking needs no such care, since its result always fits an int. CombineVersions then packs the bits exactly as it does for Version.

Existing callers are unaffected. The loaders and the search helper construct the object with the same arguments, and GpoInfo reads LdapPath, DisplayName and Id, none of which I touch. The new members sit on the class only; putting them on IGroupPolicyObject would force any other implementer to follow. I also add a remark to Version that warns against plain addition, and extend the comment about negative values so that it points to the unsigned reading.

Tests should pin the boundaries rather than the ordinary step alone. From 0x00050003, a computer change gives 0x00050004, a user change 0x00060003, both together 0x00060004, and neither 0x00050003. The full-counter cases are 0x0005FFFF and 0xFFFF0003 as worked through above, plus 0xFFFFFFFF with both flags, which should give 0x00010001. A case starting from 0x7FFF0000 with a user change should give 0x80000000 without an exception, and a last check should confirm that Version is unchanged after the call.

@@ -121,6 +121,10 @@
         /// Gets the version number (from LDAP).
         /// </summary>
         /// <value>The version number (from LDAP).</value>
+        /// <remarks>
+        /// Do not add to this value to mark a change, as a full computer counter would spill into
+        /// the user counter; use <see cref="GetNextVersion" /> instead.
+        /// </remarks>
         public int Version
         {
             get
@@ -132,6 +136,30 @@
         }
 
         /// <summary>
+        /// Gets the version counter of the computer part as an unsigned number.
+        /// </summary>
+        /// <value>The computer counter, from 0 to 65535.</value>
+        public int ComputerVersion
+        {
+            get
+            {
+                return ToCounter(ComputerPart.Version);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version counter of the user part as an unsigned number.
+        /// </summary>
+        /// <value>The user counter, from 0 to 65535.</value>
+        public int UserVersion
+        {
+            get
+            {
+                return ToCounter(UserPart.Version);
+            }
+        }
+
+        /// <summary>
         /// Gets the extended user properties.
         /// </summary>
         /// <value>The extended user properties.</value>
@@ -152,6 +180,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Calculates the combined version that follows a change to the policy. The object itself is not modified.
+        /// </summary>
+        /// <param name="computerChanged">Whether the computer part has changed.</param>
+        /// <param name="userChanged">Whether the user part has changed.</param>
+        /// <returns>The combined version, with the counter of each changed part advanced by one step.</returns>
+        public int GetNextVersion(bool computerChanged, bool userChanged)
+        {
+            short computerVersion = computerChanged ? NextPartVersion(ComputerPart.Version) : ComputerPart.Version;
+            short userVersion = userChanged ? NextPartVersion(UserPart.Version) : UserPart.Version;
+            return CombineVersions(computerVersion, userVersion);
+        }
 
         /// <summary>
         /// Extracts the least significant two bytes in a UINT32 value.
@@ -176,7 +217,7 @@
         {
             var versionBytes = BitConverter.GetBytes(version);
             // The result is signed, so a user counter of 0x8000 or more comes back negative;
-            // CombineVersions restores the same bits.
+            // CombineVersions restores the same bits, and UserVersion gives the unsigned reading.
             var userVersion = BitConverter.ToInt16(versionBytes, 2);
             return userVersion;
         }
@@ -201,6 +242,29 @@
         }
 
         /// <summary>
+        /// Converts the signed version of a policy part to its unsigned counter.
+        /// </summary>
+        /// <param name="partVersion">The version of the policy part.</param>
+        /// <returns>The counter, from 0 to 65535.</returns>
+        private static int ToCounter(short partVersion)
+        {
+            return partVersion & ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Advances the version of a policy part by one step.
+        /// </summary>
+        /// <param name="partVersion">The version of the policy part.</param>
+        /// <returns>The next version, as a signed 16 bit integer.</returns>
+        private static short NextPartVersion(short partVersion)
+        {
+            // A full counter restarts at 1, because 0 stands for a part that was never edited.
+            int counter = ToCounter(partVersion);
+            int nextCounter = counter == ushort.MaxValue ? 1 : counter + 1;
+            return unchecked((short)nextCounter);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
